Views bound to a thickness pattern can go on showing values the pattern no longer holds. Setting Thickness announces only Thickness, so anything bound to ThicknessInMm keeps the old number. If the pattern throws on a new name or thickness, nothing is announced and the rejected text can stay on screen. Asking the wrapper to announce all its properties does nothing, so a change made outside it never shows. Views should be told to re-read in all three cases. Exceptions from the pattern must still reach the caller, and the values read or written must stay the same.

Every value here is read live from the wrapped pattern: ThicknessInMm calls GetThicknessInMm each time, and Name and Thickness go through GetName and GetThickness. The wrapper therefore never holds a stale value itself. What goes stale is a view that has read a property once and waits for a notification before reading it again. The fault is in when those notifications are raised, and I see three gaps that share that one effect.

The first is in the Thickness setter. It hands the text to SetThickness and then notifies for Thickness alone. ThicknessInMm is the same quantity as a number, so it almost certainly moves with the text, yet nobody is told. The comment on NotifyPropertiesChanged repeats the oversight: it justifies the empty body by saying only Name and Thickness change through the wrapper, which overlooks the millimetre value. Take a pattern whose Thickness is "0.25" and whose ThicknessInMm is 0.25, and assign "0.5", assuming the pattern reads that as millimetres. Today one notification goes out, for Thickness, and a label bound to ThicknessInMm still shows 0.25. With the new lines a second one goes out for ThicknessInMm, and the label reads 0.5.

The second gap concerns refusal. The comment in the Name setter says acceptance is up to the pattern. If the pattern refuses quietly, the notification still runs and the view reads back the old name. If it refuses by throwing, the notification after SetName is skipped. Say the name is "Outline" and the pattern throws on an empty string: today the exception leaves the setter with no notification, and an edit box may keep the empty text although the pattern still says "Outline". Putting the notification in a finally block makes the view re-read "Outline" while the same exception carries on to the caller. The Thickness setter has the same shape and needs the same treatment.

I don't want to catch the exception instead. Swallowing it would hide a refusal from callers that may rely on seeing it, and the wrapper has no way to report it otherwise. Nor do I want to check values before passing them on, because the existing comment leaves that decision to the pattern and a second set of rules here could disagree with it. One limit of finally is that a subscriber which itself throws while being notified would replace the pattern's exception. I accept that, since such a subscriber would already break an ordinary assignment.

The third gap is NotifyPropertiesChanged, which is public and empty. It promises a general refresh, and the argument in its comment covers only changes made through the setters. A pattern altered elsewhere in the document, or by an undo, would not pass through them. I make it announce all five properties, Id and IsSystem included, since those also come from the pattern and leaving some out would make the method's name misleading again. The comment has to be rewritten, because it would otherwise state the opposite of what the method does.

Since Thickness and ThicknessInMm must always be announced together, I put that pair in one small private method used by both the setter and the general refresh. Comparing the millimetre value before and after to suppress a needless notification is possible, but it costs two extra reads of the pattern and saves only a harmless re-read, and the setters already notify without comparing.

The view model for the document checks IsSystem on the selected pattern and passes its Id when removing it; neither value changes, so that code gets what it gets today. What does change is that subscribers hear more notifications. It still has to be checked that none of them treats any notification as a user edit, and that the base class does not itself call NotifyPropertiesChanged from NotifyPropertyChanged, which would now loop. I consider both unlikely. A wrapper with no pattern behind it still ignores assignments, and its notifications just lead to the same empty values being read.

Tests should use a fake pattern and record property names. Assigning Thickness should yield Thickness and ThicknessInMm, and assigning Name only Name. With a fake that throws from SetName or SetThickness, the same names should be recorded and the exception should still arrive. After changing the fake directly, NotifyPropertiesChanged should announce all five properties once each.

@@ -40,7 +40,8 @@
     public bool IsSystem => this.ParentObject?.GetIsSystem() ?? false;
 
     /// <summary>
-    /// The thickness of the pattern in millimetres.
+    /// The thickness of the pattern in millimetres. It follows <see cref="Thickness"/>, so setting that
+    /// notifies for this property as well.
     /// </summary>
     public double ThicknessInMm => this.ParentObject?.GetThicknessInMm() ?? 0;
 
@@ -53,9 +54,16 @@
         set
         {
             // The new value goes to the pattern unchanged; whether it is accepted is up to the
-            // pattern.
-            this.ParentObject?.SetName(value);
-            this.NotifyPropertyChanged(nameof(this.Name));
+            // pattern. Views are notified even when the pattern throws, so that they read back the
+            // name it still holds.
+            try
+            {
+                this.ParentObject?.SetName(value);
+            }
+            finally
+            {
+                this.NotifyPropertyChanged(nameof(this.Name));
+            }
         }
     }
 
@@ -67,16 +75,36 @@
         get => this.ParentObject?.GetThickness();
         set
         {
-            this.ParentObject?.SetThickness(value);
-            this.NotifyPropertyChanged(nameof(this.Thickness));
+            // As with the name, a refused value must not stay visible in the views.
+            try
+            {
+                this.ParentObject?.SetThickness(value);
+            }
+            finally
+            {
+                this.NotifyThicknessChanged();
+            }
         }
     }
 
     /// <summary>
-    /// This raises nothing, because only Name and Thickness change through this wrapper, and their
-    /// setters already notify.
+    /// Notifies for every property of the pattern, so that views read them again after the pattern was
+    /// changed by something other than the setters of this wrapper.
     /// </summary>
     public void NotifyPropertiesChanged()
     {
+        this.NotifyPropertyChanged(nameof(this.Id));
+        this.NotifyPropertyChanged(nameof(this.IsSystem));
+        this.NotifyPropertyChanged(nameof(this.Name));
+        this.NotifyThicknessChanged();
+    }
+
+    /// <summary>
+    /// Notifies for both forms of the thickness, the text and the value in millimetres.
+    /// </summary>
+    private void NotifyThicknessChanged()
+    {
+        this.NotifyPropertyChanged(nameof(this.Thickness));
+        this.NotifyPropertyChanged(nameof(this.ThicknessInMm));
     }
 }
